Holiday type names have to survive being written out and read back, but today that depends on the language of the machine. On a Turkish system the backend code for special leave comes out with a dotted capital İ, and a plain "SPECIAL" is silently read as normal leave. The accepted spellings are also kept by hand apart from the ones we write, so the two can drift unnoticed. Writing and reading should agree on every system language and rest on one set of spellings. Unknown text must still read as normal leave, and German systems should notice no difference.

StringToHolidayType lower-cases its input with ToLower and compares the result with ten hand-typed literals, two per type. TypeToString goes the other way and finishes with result.ToUpper() when upcase is set, which is the default. Both calls use the rules of the current culture, and both directions carry their own copy of the spellings. Those two facts are what make the round trip fragile.

The culture part is a real fault, not a matter of taste. In Turkish and Azerbaijani, lower-case i pairs with İ, and capital I pairs with ı. Any code containing an i is therefore affected, which covers overtime, special and age_leisure, and on the German side altersfreizeit and sonstiges. Because the parser falls back to Normal, the failure raises no exception: a special leave simply turns into an ordinary one.

Take Special in backend mode under tr-TR. The present return line gives "SPECİAL", which a backend expecting "SPECIAL" probably does not recognise. In the other direction, "SPECIAL" becomes "specıal" under ToLower, matches no case and yields HolidayTypes.Normal. With invariant casing the first call gives "SPECIAL" on every machine, and parsing "SPECIAL" leaves it as it is, finds it equal to the backend form of Special and returns HolidayTypes.Special. Under de-DE both directions already behave that way and keep doing so.

HolidayKindElement writes the upper-cased backend form in a getter and parses a string in a setter, so this pair of methods probably sits on the path to and from stored or transmitted data. A machine reading its own Turkish output recovers today, since ToLower there maps İ back to i. It is the exchange with something that uses plain capitals that breaks. That is why both directions have to move to invariant rules together.

For the duplicated spellings I want TypeToString to be the only place that knows them. The parser can upper-case its input and compare it with what TypeToString produces for each type, once as a backend code and once as a display name. Acceptance then follows from output by construction: if someone rewords a display name, the new wording parses without a second correction. The cost is that the old wording stops parsing at that moment, which whoever rewords it needs to bear in mind.

I considered moving all names into a table that serves both methods. It would work, but it also replaces the switch in TypeToString, which does its job and throws for unlisted values in a clear way. Walking Enum.GetValues instead of a list of my own is tempting too. However, a member of HolidayTypes without a case would then make the parser throw for any text that is not matched before it. An explicit NamedTypes array keeps the search to types that have names.

That array leaves one thing to remember: a new type needs its case and its entry in NamedTypes. If the entry is forgotten, the new names read back as Normal, so I put that warning at the default branch, where someone adding a case will be looking. If the case is forgotten instead, TypeToString throws ArgumentOutOfRangeException as soon as the search reaches that type, which is loud enough.

Several edge cases should stay put. Null input fails with a NullReferenceException today because ToLower is called on it, and ToUpperInvariant fails the same way, so I do not quietly turn null into Normal. Unmatched text, including the empty string, still ends at Normal. Mixed case still matches, and ü pairs with Ü under invariant rules, so "Überstundenurlaub" in any casing is found. One thing does change: text with a dotted İ that a Turkish machine wrote earlier parses there today and will fall to Normal afterwards. I accept that, although such text also parses on a German system today. The search builds at most ten short strings per call, which does not matter for this use.

A test should take each of the five types through all four combinations of upcase and backend and expect the same type back, once under de-DE and once under tr-TR. It should also pin the literal "SPECIAL" for Special in backend mode under tr-TR, since a round trip alone would pass even if both sides were wrong in the same way. A last pair of checks should hold unknown text at Normal and null at its exception.

@@ -1,6 +1,7 @@
 /*
  * Converts holiday types to German display names or backend codes and parses either form back, as
- * extension methods.
+ * extension methods. The names are spelled out only in TypeToString, and upper-casing follows the
+ * invariant culture, so both directions agree whatever the system language is.
  */
 using System;
 
@@ -8,6 +9,16 @@
 {
     public static class HolidayTypeHelper
     {
+        // The types StringToHolidayType can recognise. Each one needs a case in TypeToString.
+        private static readonly HolidayTypes[] NamedTypes =
+        {
+            HolidayTypes.Normal,
+            HolidayTypes.Overtime,
+            HolidayTypes.Special,
+            HolidayTypes.AgeLeisure,
+            HolidayTypes.Other
+        };
+
         public static string TypeToString(this HolidayTypes type, bool upcase=true, bool backend=false)
         {
             string result;
@@ -33,43 +44,31 @@
                     
                 default:
                     // A value outside the five listed types throws instead of producing text.
+                    // A new case also needs an entry in NamedTypes, or its names parse as Normal.
                     throw new ArgumentOutOfRangeException(nameof(type), type, null);
             }
 
             // upcase defaults to true, so even display text is upper-cased by default: Special
             // gives "SONDERURLAUB", and in backend mode "SPECIAL".
-            return upcase ? result.ToUpper() : result;
+            // Invariant rules keep the i in "special" from becoming a dotted capital on Turkish systems.
+            return upcase ? result.ToUpperInvariant() : result;
         }
         
         public static HolidayTypes StringToHolidayType(this string value)
         {
-            // Lower-casing first makes matching ignore case, so upper-cased output from
-            // TypeToString parses back. Text that matches nothing gives Normal.
-            switch (value.ToLower())
+            // Both sides are upper-cased by the same rules, so matching ignores case and all output
+            // from TypeToString parses back. Text that matches nothing gives Normal.
+            string wanted = value.ToUpperInvariant();
+            foreach (HolidayTypes type in NamedTypes)
             {
-                case "normal":
-                case "normaler urlaub":
-                    return HolidayTypes.Normal;
-            
-                case "overtime":
-                case "überstundenurlaub":
-                    return HolidayTypes.Overtime;
-            
-                case "special":
-                case "sonderurlaub":
-                    return HolidayTypes.Special;
-            
-                case "age_leisure":
-                case "altersfreizeit":
-                    return HolidayTypes.AgeLeisure;
-            
-                case "other":
-                case "sonstiges":
-                    return HolidayTypes.Other;
-            
-                default:
-                    return HolidayTypes.Normal;
+                if (wanted == type.TypeToString(upcase: true, backend: true)
+                    || wanted == type.TypeToString(upcase: true, backend: false))
+                {
+                    return type;
+                }
             }
+
+            return HolidayTypes.Normal;
         }
     }
 }
